ReadData in the EEPROM table file class is harder to follow than its job requires. The rule for what makes a full row is written out twice, the row limit appears as 256 in one place and 0x100 in another, the end of the file is tested once more than needed, and an exception is caught just to learn whether an address is a number. WriteData and WriteHeader each assemble their line by hand, field by field. Please simplify reading and writing so each rule stands once. Files written, entries read, the count and all public members must stay as they are.

ReadData does three jobs in one loop body: it gathers physical lines until they make a full row, it takes the address and value out of that row, and it decides whether to go on. The gathering part alone has its own nested loop, a counter, and a check afterwards that repeats the loop's own condition. Anyone who wants to know when reading stops has to get through all of that first, and that is the main thing I want to improve.

The repetition is concrete. The expression saFileEepromLineValues.Length minus one stands in the while condition and again in the if right after it, and the two must agree or a short row slips through. The row limit is 256 in the two array allocations and 0x100 in the for condition, with a comment explaining that they are the same number. If one of them grew without the others, the loop would either index past the arrays or leave part of them unreachable.

I move the gathering into a private method, ReadFullRow, that hands the joined text back through an out parameter and returns whether the row is complete. It reads saFileEepromLineValues.Length minus one once into a local and uses it for both the loop and the result. ReadData then only says that it stops when no full row can be had. The limit becomes one private constant, MAX_ROW_COUNT, used by both allocations and the loop.

I keep the mechanics of the join exactly as they are. The text starts as null, each ReadLine result is appended without a line break, the separators are counted anew over the whole joined text, and the UInt16 cast stays. Take a row split as "0;A;u8;Desc;" and "x;0x12;18". Today the first pass counts four separators, the second counts six, and the row becomes "0;A;u8;Desc;x;0x12;18", giving address "0" and value "18". The new method goes through the same two passes and yields the same two strings.

A truncated last row matters just as much. If the file ends with "1;A;u8", the present loop counts two separators, sees the end of the stream, leaves the do loop and then breaks before storing anything, so uiDataCount keeps the value from the row before. In the new form ReadFullRow returns false for that text, and ReadData breaks at the same point, before the arrays or the count are touched.

I considered splitting the row on the semicolon and taking the first and last pieces. It reads well, but it allocates seven or more strings to use two, and it swaps the string searches for a character split for no real gain. Keeping IndexOf and LastIndexOf is the smaller step. The value line does call LastIndexOf twice just to work out a length that runs to the end of the string, and the one-argument Substring says that directly. For "7;;;;;;" the last separator is at index 6 in a text of length 7, so both forms return an empty string.

The EndOfStream test near the bottom of the loop body is redundant. By that point the row is stored and uiDataCount is raised, and the only thing left is the address check, which can do nothing except stop the loop. If the stream has ended, the for condition stops the loop anyway. So without the test, the last row of a file goes through the address check and then the loop ends, with the same arrays and the same count. I say so in the comment, since the old remark about backward compatibility could make someone want to put the test back.

The address check uses Convert.ToUInt16 inside a try with an empty-handed catch, purely as a yes or no question. UInt16.TryParse asks it directly, with the same integer style and the current culture. For "12" both let reading continue. For "END" Convert throws a format exception and TryParse returns false, and for "70000" Convert throws an overflow exception and TryParse again returns false. In every case the row has already been stored and counted, and that order has to stay, because the comment above the count promises it. The one input they treat differently is null, and a result of Substring is never null.

On the writing side, WriteData has a branch inside its loop whose only purpose is to leave the separator off the last field. That is what string.Join does. With the sVal fields set to "5", "A", "u8", "Desc", "x", "0x12" and "18", both forms write "5;A;u8;Desc;x;0x12;18" and a line end. A null sVal comes out as an empty field either way. The call stays inside the existing try, so errors are swallowed as before; the row now reaches the writer in one call instead of several, so only how much of a row lands after a failed write could differ.

WriteHeader looks like the same loop, and it is tempting to share one helper between the two. The formats differ, though: the header puts a semicolon after every name, the last one included, so it ends in "Content (DEC);" while a data row ends in the bare value. A shared helper would need a flag for that. I would rather use string.Concat over each name plus its semicolon, and keep a comment that states the trailing separator is intended, because existing files have it.

Outside this class, the device classes call ReadData and then use uiDataCount, saAddress and saValue, and they fill entries of saFileEepromLineValues before each WriteData. None of those names, types or meanings change, and the two additions are private. The summary above saFileEepromLineValues says that ReadData uses Length minus one, which stops being accurate once the count lives in the new method, so that sentence is corrected too. No new import is needed, because Count already comes from the LINQ namespace that Select uses.

Tests should pin the behaviour rather than the structure. There is already a test that writes with this class and reads back; useful companions are a row split over two physical lines, a file ending in a truncated row, a row with a non-numeric address that is still counted while the rows after it are not, and a file with more than 256 rows that stops at 256. For writing, I would compare the header and one data row as exact text, so that the trailing semicolon on the one and its absence on the other are both fixed.

@@ -37,7 +37,7 @@
         };
 
         /// <summary>
-        /// Seven entries, so a full row has six separators; ReadData uses Length - 1 as that count.
+        /// Seven entries, so a full row has six separators; ReadFullRow uses Length - 1 as that count.
         /// </summary>
         public FileEepromValue[] saFileEepromLineValues = new FileEepromValue[]
            {new FileEepromValue("Byte Location", "NA", false),
@@ -53,42 +53,56 @@
         public string[] saValue;
         public UInt16 uiDataCount = 0;
 
+        /// <summary>
+        /// Size of saAddress and saValue, and so the most rows ReadData collects.
+        /// </summary>
+        private const int MAX_ROW_COUNT = 256;
+
+        /**********************************************/
+        /// <summary>
+        /// Reads one row, which can span several physical lines. They are joined without line breaks
+        /// until six semicolons are seen or the file ends, so "5;A;u8;Desc;" followed by
+        /// "x;0x12;18" joins to "5;A;u8;Desc;x;0x12;18".
+        /// Returns false if the file ends before the row is full.
+        /// </summary>
+        private bool ReadFullRow(out string sRow)
+        {
+            int iSeparatorCount = saFileEepromLineValues.Length - 1;
+            UInt16 uiCSVLineCount = 0;
+
+            sRow = null;
+            do
+            {
+                sRow += swCsvFileRead.ReadLine();
+                // The joined text is counted anew after each physical line.
+                uiCSVLineCount = (UInt16)(sRow.Count(x => x == (';')));
+
+            }while (uiCSVLineCount < iSeparatorCount && !swCsvFileRead.EndOfStream);
+
+            return uiCSVLineCount >= iSeparatorCount;
+        }
+
         /**********************************************/
         public override void ReadData()
         {
             string sLineRead = null;
 
-            saAddress = new string[256];
-            saValue = new string[256];
+            saAddress = new string[MAX_ROW_COUNT];
+            saValue = new string[MAX_ROW_COUNT];
 
             sLineRead = swCsvFileRead.ReadLine();       //EEPROM Table TCP3500-1048G...
             sLineRead = swCsvFileRead.ReadLine();       //Verbose header
 
-            for (int i = 0; i < 0x100 && !swCsvFileRead.EndOfStream; i++)             //0x100 = 256
-            {      
-                UInt16 uiCSVLineCount = 0;
-
-                sLineRead = null;
-                // A row can span several physical lines. They are joined without line breaks until
-                // six semicolons are seen or the file ends, so "5;A;u8;Desc;" followed by
-                // "x;0x12;18" joins to "5;A;u8;Desc;x;0x12;18".
-                do
-                {
-                    //Save the lines until obtaining the 7 header items.
-                    sLineRead += swCsvFileRead.ReadLine();
-                    // The joined text is counted anew, and the end of file stops the join, so a
-                    // truncated last row ends reading below.
-                    uiCSVLineCount = (UInt16)(sLineRead.Count(x => x == (';')));
-
-                }while (uiCSVLineCount < (saFileEepromLineValues.Length-1) && !swCsvFileRead.EndOfStream);
-
-                if (uiCSVLineCount < (saFileEepromLineValues.Length - 1))
+            for (int i = 0; i < MAX_ROW_COUNT && !swCsvFileRead.EndOfStream; i++)
+            {
+                // A truncated last row ends reading without being counted.
+                if (!ReadFullRow(out sLineRead))
                     break;
 
                 // From "5;A;u8;Desc;x;0x12;18" this yields address "5" and value "18", the decimal
                 // content column.
                 saAddress[i] = sLineRead.Substring(0, sLineRead.IndexOf(";"));
-                saValue[i] = sLineRead.Substring(sLineRead.LastIndexOf(";") + 1, sLineRead.Length - sLineRead.LastIndexOf(";")-1); 
+                saValue[i] = sLineRead.Substring(sLineRead.LastIndexOf(";") + 1);
 
                 // The count is raised before the checks below, so a row that stops reading is
                 // still counted.
@@ -97,14 +111,11 @@
                 if ((i == 0) && (saAddress[0] != "0"))      //Hex section doesn't contain data. Abort reading.
                     break;
 
-                //Detect end of CSV file or in case no message count being read. (For backward compatibility)
-                if (swCsvFileRead.EndOfStream)
-                        break;
-
                 // A non-numeric or out-of-range address ends the loop after that row has already
-                // been stored and counted.
-                try{ Convert.ToUInt16(saAddress[i]);  }        //Not a number? Stop reading.
-                catch { break; }
+                // been stored and counted. The end of the file is left to the loop condition.
+                UInt16 uiAddress;
+                if (!UInt16.TryParse(saAddress[i], out uiAddress))        //Not a number? Stop reading.
+                    break;
                
             }
 
@@ -115,16 +126,9 @@
         {
             try
             {
-                for (int i = 0; i < saFileEepromLineValues.Length; i++)
-                {
-                    // Separators go only between fields, so a data row has no trailing semicolon,
-                    // unlike the header row.
-                    if (i < (saFileEepromLineValues.Length - 1))
-                        swCsvFileWrite.Write(saFileEepromLineValues[i].sVal + ";");
-                    else
-                        swCsvFileWrite.Write(saFileEepromLineValues[i].sVal);
-                }
-                swCsvFileWrite.WriteLine();
+                // Separators go only between fields, so a data row has no trailing semicolon,
+                // unlike the header row.
+                swCsvFileWrite.WriteLine(string.Join(";", saFileEepromLineValues.Select(x => x.sVal)));
             }
             catch
             {
@@ -136,12 +140,8 @@
         {
             swCsvFileWrite.WriteLine("EEPROM Table TCP3500-1048G");
 
-            for (int i = 0; i < saFileEepromLineValues.Length; i++)
-            {
-                swCsvFileWrite.Write(saFileEepromLineValues[i].sValName + ";");
-            }
-
-            swCsvFileWrite.WriteLine();
+            // Every column name is followed by a semicolon, the last one included.
+            swCsvFileWrite.WriteLine(string.Concat(saFileEepromLineValues.Select(x => x.sValName + ";")));
         }
     }
 
